The target aiming class can create, read and write the lost-target follow time, but it gives callers no way to put the station back to the default. The default of 10.0 is known only inside the code that creates a parameter, and a freshly created parameter carries a time of 0.0, so sending one unchanged does not restore anything.

Please let code that holds the target aiming object reset a parameter, chosen by its type, to that default on the station. Unsupported types and a disconnected sensor should be refused with exceptions. Creating parameters must give the same values as today.

CreateParameter is the only place here that knows the default follow time. It declares two local constants, time at 0.0 and defaultTime at 10.0, and passes both to the TargetAimingParameterLostTargetFollowTime constructor. Because defaultTime is local to that branch, no other member of TargetAiming2 can use it, and a caller who wants the station back at the default has to know the number or dig it out of a created object.

The obvious shortcut is also a trap. A caller might create a parameter and hand it straight to SetTargetAimingParameter, expecting a fresh object to mean default settings. The fresh object has a current time of 0.0, with 10.0 only as its default, so what reaches the station should be 0.0. I could start new parameters at 10.0 instead, but that changes what existing callers of CreateParameter receive, and some may rely on the zero. A separate reset operation meets the need without touching that.

So I lift the 10.0 into a private class constant, DefaultLostTargetFollowTime, and have both CreateParameter and the new method read it. That way the default a new parameter advertises and the default a reset writes cannot drift apart. The 0.0 stays a local constant in CreateParameter, since it is just the starting value of a new object and nothing else needs it.

The new method, ResetTargetAimingParameter, takes a TargetAimingParameterType, as CreateParameter does, instead of being a method specific to the follow time. It builds a parameter whose time and default are both DefaultLostTargetFollowTime and passes it to SetTargetAimingParameter. I prefer that to talking to the proxy directly: writing is already that method's job, and the header comment says the set and get calls share one lock and check the connection. A second copy of the write sequence would have to repeat all of that correctly. The reset therefore needs no lock of its own; the only work it does beforehand is checking state and building a local object.

Take a station whose follow time is 25.0. Today, CreateParameter(LostTargetFollowTime) returns time 0.0 and default 10.0, and sending it back unchanged would replace 25.0 with 0.0. With the new method, ResetTargetAimingParameter(LostTargetFollowTime) builds an object with time 10.0 and default 10.0 and sends that, so the station should end at 10.0. CreateParameter still returns 0.0 and 10.0, because the same two values reach the same constructor in the same order.

There are two failure cases. On a disconnected sensor the reset throws NotConnectedException before it looks at the type, so the connection problem is reported whichever type was passed. On a connected sensor, any type other than LostTargetFollowTime gets an ArgumentException that points to ListSupportedParameterTypes. Without that check, asking to reset some other type would quietly reset the follow time. The sensor can still drop between my check and the write, but SetTargetAimingParameter checks again under its lock, going by the header comment, so the early check only decides which error comes first.

The method is public on an internal class and is not an override, so only code in this assembly that holds a TargetAiming2 can call it. Offering it through the public interface would mean changing the base class and the interface as well, which is a larger step and should be decided separately. Existing callers have nothing to adapt: I know the program constructs MultiTrackTarget with a target proxy and a target type, and that class is not involved. The header and the class summary both list the operations this class handles, so they need to mention reset to stay complete.

A test should use a fake proxy that starts at 25.0, call the reset, and check that the value written is 10.0. It should also confirm that CreateParameter still yields 0.0 with a default of 10.0, that a disconnected sensor throws NotConnectedException with nothing written, and that an unsupported type throws ArgumentException with nothing written. Comparing the written value with the default of a newly created parameter would pin down that the two share one source.

@@ -4,8 +4,9 @@
  * MultiTrackTarget reads, writes and lists check-id modes through the multi-track view of its
  * target proxy, and CheckIdModeMap converts each value. TargetAiming2 gets a target aiming proxy
  * from a connected sensor. It lists the supported parameter types through ParameterTypeMap,
- * creates a lost-target-follow-time parameter, and reads or writes that value on the station. Its
- * set and get calls share one lock and check the sensor's connection before touching the proxy.
+ * creates a lost-target-follow-time parameter, reads or writes that value on the station, and can
+ * reset it there to its default. Its set and get calls share one lock and check the sensor's
+ * connection before touching the proxy, and a reset is written through the set call.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,17 @@
 
     /// <summary>
     /// Adapts the target aiming proxy to BrasatecTargetAimingBase, and LostTargetFollowTime is the
-    /// only parameter type it handles in create, set and get.
+    /// only parameter type it handles in create, set, get and reset.
     /// </summary>
     internal class TargetAiming2 : Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.TargetAiming.BrasatecTargetAimingBase
     {
         #region Member variables
+
+        /// <summary>
+        /// Default lost target follow time. CreateParameter hands it to new parameters as their
+        /// default, and ResetTargetAimingParameter writes it to the station.
+        /// </summary>
+        private const double DefaultLostTargetFollowTime = 10.0;
 
         /// <summary>
         /// Kept so that every public call can check the connection state again, because the sensor
@@ -189,10 +196,10 @@
             if (parameterType == Brimeto.Brasatec.Interfaces.TotalStation.TargetAiming.TargetAimingParameterType.LostTargetFollowTime)
             {
                 const double time = 0.0;
-                const double defaultTime = 10.0;
-                // The arguments are passed in the order (time, defaultTime), giving a parameter
-                // with time 0.0 and default 10.0.
-                return new Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.TargetAiming.TargetAimingParameterLostTargetFollowTime(time, defaultTime);
+                // The arguments are passed in the order (time, default), giving a parameter with
+                // time 0.0 and default 10.0. Sending it unchanged is therefore not a reset; use
+                // ResetTargetAimingParameter for that.
+                return new Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.TargetAiming.TargetAimingParameterLostTargetFollowTime(time, DefaultLostTargetFollowTime);
             }
             // Reached for every type other than LostTargetFollowTime.
             throw new System.ArgumentException("Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported");
@@ -257,6 +264,32 @@
         }
 
         #endregion implements TargetAiming
+        #region Reset to default
+
+        /// <summary>
+        /// Writes the default value of the given parameter type to the station. It is the same
+        /// default that CreateParameter gives to a new parameter.
+        /// </summary>
+        /// <param name="parameterType">Type of parameter to reset. [in]</param>
+        /// <exception cref="Brimeto.Brasatec.NotConnectedException">Thrown if not connected to total station.</exception>
+        /// <exception cref="System.ArgumentException">Thrown if the parameter type is not supported.</exception>
+        public void ResetTargetAimingParameter(Brimeto.Brasatec.Interfaces.TotalStation.TargetAiming.TargetAimingParameterType parameterType)
+        {
+            // Checked before the type, so a disconnected sensor throws NotConnectedException
+            // whichever type is passed.
+            if (_sensor.ConnectionState != Brimeto.Brasatec.Connection.ConnectionState.Connected)
+                throw new Brimeto.Brasatec.NotConnectedException();
+
+            if (parameterType != Brimeto.Brasatec.Interfaces.TotalStation.TargetAiming.TargetAimingParameterType.LostTargetFollowTime)
+                throw new System.ArgumentException("Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported.");
+
+            // The default is passed as the current time too, because the current time is what
+            // SetTargetAimingParameter writes. That call also takes the lock.
+            SetTargetAimingParameter(new Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.TargetAiming.TargetAimingParameterLostTargetFollowTime(
+                DefaultLostTargetFollowTime, DefaultLostTargetFollowTime));
+        }
+
+        #endregion Reset to default
     }
     #endregion Class Implementation
 
